The browser emulation modes are only a list of numbers. A number that matches no listed mode still casts to the type without complaint, so a value read back can end up as a mode that does not exist. There is also no shared way to get from an installed Internet Explorer major version to the mode that fits it. Please provide both conversions next to the modes, always giving a listed mode and falling back to the default one. Existing members and their values must stay as they are.

The enum's own summary admits the gap: any number casts to BrowserEmulationVersion, so a value read back may match no member. That is how C# enums work, but here the number itself selects the mode, so a stray value matters. Code that casts a stored number and then switches on it or shows its name gets something it has no case for. The type warns about this and offers nothing to do about it, which leaves each caller to write its own check or forget it.

The second need is the opposite direction. Somebody picking a mode usually starts from a browser major version such as 9 or 11, not from a code like 11000. The relation between the two is a property of this list, so it belongs beside it. I put both conversions in a small static class in the same namespace, because an enum cannot hold methods. The enum keeps its members and values, so any code that uses them compiles and behaves as before.

For codes I use Enum.IsDefined instead of a range check. The modes are scattered points, not a continuous span, and the type's own summary says a Standards or Edge member sits a small offset above the plain one. A test between a lowest and a highest code would let plenty of unlisted numbers through. IsDefined also keeps working if another mode is listed later. It expects the argument to have the enum's underlying type; no other type is declared on the enum, so that is int, and the parameter is an int. This needs the System namespace, hence the extra using.

Take 0x2AF9, which is 11001. A cast gives Version11Edge today, and FromCode gives the same. Now take 11002: the cast gives a value with no name, while FromCode gives Default. Returning Default seems right to me because it stands for the host's own behaviour, which is a safe answer when the stored number means nothing to us. The cost is that a stored 0 and an unknown number look alike in the result. A caller who cares still holds the original number and can compare it with the result, so I prefer this to throwing over a setting that somebody may have typed by hand.

For major versions I considered multiplying by 1000, since the plain codes follow that pattern. A switch is longer but names the members outright, can never produce an unlisted value, and has no overflow to think about for absurd inputs. So 9 gives Version9 and 11 gives Version11. Anything above 11 also gives Version11, the newest plain mode, while 6, 0 or a negative number gives Default. I return the plain mode and not the Standards or Edge one, because forcing the stricter variant is a choice the caller should make knowingly. Finding out which version is installed stays with the caller too; the method only maps a number it is given.

A test should check that every listed value comes back unchanged from FromCode, that 11002 and -1 give Default, and that the version mapping holds at its edges: 6, 7, 10, 11 and 12. The summary on the enum should also point to the checked conversion, so that whoever reads the warning about casts finds the remedy in the same spot.

@@ -2,6 +2,7 @@
  * Lists Internet Explorer browser emulation modes as plain numbers, with Default = 0 for the
  * host's own behaviour.
  */
+using System;
 using Microsoft.Win32;
 namespace AntennaSharingHub_ConfigurationTool
 {
@@ -11,6 +12,8 @@
     /// plus a small offset, for example 11000 and 11001. Since the number itself selects the mode,
     /// members must keep these exact values. As with any C# enum, a number that is not listed still
     /// casts to this type without error, so a value read back into this type may match no member.
+    /// Use <see cref="BrowserEmulationVersions.FromCode"/> instead of a cast to always get a
+    /// listed member.
     /// </summary>
     public enum BrowserEmulationVersion
     {
@@ -55,4 +58,37 @@
         /// </summary>
         Version11Edge = 0x2AF9,
     };
+
+    /// <summary>
+    /// Turns plain numbers into listed <see cref="BrowserEmulationVersion"/> members.
+    /// </summary>
+    public static class BrowserEmulationVersions
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="code"/>, or Default if none is listed.
+        /// </summary>
+        public static BrowserEmulationVersion FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(BrowserEmulationVersion), code)
+                ? (BrowserEmulationVersion)code
+                : BrowserEmulationVersion.Default;
+        }
+
+        /// <summary>
+        /// Returns the plain mode for an Internet Explorer major version. Versions after 11 give
+        /// Version11, and versions before 7 give Default.
+        /// </summary>
+        public static BrowserEmulationVersion FromMajorVersion(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 7: return BrowserEmulationVersion.Version7;
+                case 8: return BrowserEmulationVersion.Version8;
+                case 9: return BrowserEmulationVersion.Version9;
+                case 10: return BrowserEmulationVersion.Version10;
+                default:
+                    return majorVersion >= 11 ? BrowserEmulationVersion.Version11 : BrowserEmulationVersion.Default;
+            }
+        }
+    }
 }
